SplitterEx can collapse or restore the control it resizes only when the user double-clicks it. A form cannot start with a panel collapsed, offer a menu item for it, or find out which state the panel is in.

Please let code read and set the state through an `IsExpanded` property, and announce changes through an `IsExpandedChanged` event, including changes made by dragging or by resizing the target elsewhere. Setting the state from code should work even when `CanExpand` is off; double-click must still respect `CanExpand`. The designer should not write the state into forms.

The collapse feature is reachable through exactly one gesture. `OnDoubleClick` calls the private `Expand`, which checks `CanExpand`, finds the target and flips it. Nothing public reports which way the flip went, and nothing lets a form ask for a particular state. A form that wants a "show details" menu item would have to resize the target itself, and then the splitter's remembered size plays no part in it.

The obvious shortcut is to make `Expand` public, but it is a toggle, and its name suggests otherwise. A caller who wants the panel collapsed would have to know the current state first, and there is no way to ask. A property answers both needs: reading `IsExpanded` gives the state, and assigning it gives the wanted result whatever the state was. The double-click then becomes an assignment of the opposite value, so there is still a single path that resizes the target.

So `Expand` takes the wanted state as a parameter and compares it with the current one before doing anything. That comparison matters more than it looks. Take `MinSize` 0 and a target 200 wide. Today the first double-click collapses it to 0 and stores 200, and the second restores 200; because every call flips, a collapse never starts from a collapsed target. With an assignable state, a form can set false twice in a row. Without the early return, the second assignment would store 0 over the 200, and the next restore would fall back to one fifth of the parent, 160 for a parent 800 wide. With the early return, the second assignment does nothing and the restore gives 200.

The getter computes the state from the target each time and keeps no flag of its own. The target's size can change through a drag or through other code, and a stored flag would drift from the truth. With no target there is nothing to measure, so the getter returns false. A double-click in that situation therefore assigns true, `Expand` finds no target and returns, which is the same harmless outcome as today.

Then there is `CanExpand`. Today the check sits inside `Expand`, so moving the body behind a public property would make assignments silently do nothing while `CanExpand` is false. I read that option as permission for the user's gesture. A form may well want its own button to drive the panel and no double-click at all, and an ignored assignment would be puzzling to track down. I therefore move the check into `OnDoubleClick`, after the base call, so double-clicking with `CanExpand` false still leaves the target alone, while an explicit assignment from code always takes effect when there is a target.

The notification is the harder half. Raising it only from `Expand` would miss a user dragging the splitter down to nothing, and a menu item's check mark would then be wrong. Handling the drag alone would still miss other code that changes the target's width. The class already has a timer that ticks every 50 ms and re-resolves the colour, and that is the natural place to notice a change from any source. So the tick compares the current state with the last one seen and raises the event when they differ.

The last seen state has to be nullable. If it started as true, a panel that begins at size 0 would announce a collapse on the first tick, although nothing happened. Starting from null, the first look only records. The same look is taken at the start of `Expand`, because a form may assign the property before the timer has ticked even once. For a target 200 wide and an assignment of false, the first look records true, the resize gives 0, and the second look finds false and raises the event before the assignment returns. The next tick sees false again and stays quiet, so one change gives one event.

I store the new state before raising. A subscriber may assign `IsExpanded` again, or open a dialog while the timer keeps ticking, and in both cases the comparison must already be against the current value. A quick collapse and restore by other code between two ticks goes unannounced; the end state is unchanged, so I accept that and say in the comment that such changes are noticed at the next tick.

The tick wraps its colour refresh in `Skin.ExceptionIgnore`, which by its name swallows exceptions. I keep the state check outside that wrapper. Otherwise an error in a subscriber would surface when the property is assigned and vanish when the same change comes from a drag, which is a miserable thing to debug. The cost is one target lookup per tick even for splitters that do not use the feature, which should be small.

The designer needs attention too. `ModelEditForm` creates its `splitterEx1` in designer code, and a public writable property is normally serialized there. An assignment written into that initialisation would run at a moment when the target may not yet be in place, and the target's own size already carries the state. Hiding the property from the property grid and from serialization avoids this; the attributes need `System.ComponentModel`. Existing forms do not touch the new members, so they should compile and behave as before.

One limit remains: an assignment made when no target can be found is dropped, not remembered. Deferring it would need a pending state with its own rules about when it expires, which seems too much for this. A form that wants to start collapsed should probably assign the property once its layout is done, for instance on load, and the property's comment says that nothing happens without a target.

Tests should put a panel 200 wide and a splitter with `MinSize` 0 on a form and check that assigning false gives width 0 and one event, that assigning false again changes nothing and raises nothing, and that assigning true gives 200. Further cases are a double-click with `CanExpand` false leaving the width alone while an assignment still works, a panel that starts at 0 raising nothing by itself, and a panel resized to 0 by other code raising one event after a tick.

@@ -1,12 +1,14 @@
 /*
  * Extends the WinForms Splitter with a hover back colour and an arrow image that shows the
  * collapse state. A double-click collapses the control it resizes, or restores it. A 50 ms timer
- * keeps re-resolving the displayed colour. The arrow is rebuilt whenever the colour, dock,
+ * keeps re-resolving the displayed colour and watches the collapse state, which code can read and
+ * set through IsExpanded. The arrow is rebuilt whenever the colour, dock,
  * position or target size may have changed. The target is found through Splitter's non-public
  * FindTarget method when it exists; otherwise a fallback chooses the next visible sibling with the
  * same dock.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -19,8 +21,9 @@
 	public class SplitterEx : System.Windows.Forms.Splitter
 	{
 		/// <summary>
-		/// Polling lets the hover colour follow the mouse without handling mouse events. The timer
-		/// runs until Dispose turns it off.
+		/// Polling lets the hover colour follow the mouse without handling mouse events, and lets
+		/// IsExpandedChanged follow the target however it was resized. The timer runs until Dispose
+		/// turns it off.
 		/// </summary>
 		readonly Timer RefreshTimer;
 
@@ -35,6 +38,11 @@
 		//--------
 		private int ExpandTargetSize { get; set; }
 		private bool _CanExpand { get; set; }
+		/// <summary>
+		/// The state seen by the last check. Null until a target has been seen, so that the
+		/// initial state is not announced as a change.
+		/// </summary>
+		private bool? _LastIsExpanded { get; set; }
 		//--------
 
 		private static Func<Splitter, Control> FindTargetDelegate { get; }
@@ -69,6 +77,9 @@
 		void RefreshTimer_Tick(object sender, EventArgs e)
 		{
 			Skin.ExceptionIgnore(() => RefreshBackColor());
+
+			// Not wrapped, so that an error in a subscriber is not swallowed.
+			RefreshIsExpanded(GetSplitTarget());
 		}
 		/// <summary>
 		/// Uses MouseOverBackColor only when the mouse is over the splitter, it is enabled and the
@@ -144,29 +155,76 @@
 		}
 
 		//--------
+		/// <summary>
+		/// True while the target is larger than MinSize, false when it is collapsed or there is no
+		/// target. Setting it collapses or restores the target even when CanExpand is false, and
+		/// does nothing without a target. The designer does not store it, because the target's
+		/// own size already carries the state.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsExpanded
+		{
+			get { return GetTargetIsExpand(GetSplitTarget()); }
+			set { Expand(value); }
+		}
+		/// <summary>
+		/// Raised at once when IsExpanded is set or the splitter is double-clicked. A change made by
+		/// dragging or by other code is noticed at the next timer tick.
+		/// </summary>
+		public event EventHandler IsExpandedChanged;
+
+		protected virtual void OnIsExpandedChanged(EventArgs e)
+		{
+			IsExpandedChanged?.Invoke(this, e);
+		}
+		private void RefreshIsExpanded(Control target)
+		{
+			if (target == null)
+				return;
+
+			var last = _LastIsExpanded;
+			var current = GetTargetIsExpand(target);
+
+			// Stored before the event, because a subscriber may change the state again.
+			_LastIsExpanded = current;
+
+			if (last == null || last == current)
+				return;
+
+			OnIsExpandedChanged(EventArgs.Empty);
+		}
+		//--------
 		protected override void OnDoubleClick(EventArgs e)
 		{
 			base.OnDoubleClick(e);
 
-			Expand();
+			if (this.CanExpand.Not())
+				return;
+
+			this.IsExpanded = this.IsExpanded.Not();
 		}
 		/// <summary>
 		/// Example with MinSize 0: a target 200 wide collapses to 0 and 200 is stored; the next
-		/// double-click restores 200. If the stored size is at most MinSize, one fifth of the
+		/// restore gives 200. If the stored size is at most MinSize, one fifth of the
 		/// parent is used, so a parent 800 wide gives 160.
 		/// </summary>
-		private void Expand()
-		{
-			if (this.CanExpand.Not())
-				return;
-
+		private void Expand(bool expand)
+		{
 			var target = GetSplitTarget();
 			if (target == null)
 				return;
 
+			// The state may not have been seen yet when this runs before the first tick.
+			RefreshIsExpanded(target);
+
+			// Collapsing twice would overwrite the stored size with the collapsed one.
+			if (GetTargetIsExpand(target) == expand)
+				return;
+
 			var newsize = 0;
 
-			if (GetTargetIsExpand(target))
+			if (expand.Not())
 			{
 				//hide
 
@@ -185,6 +243,7 @@
 			}
 
 			SetControlSize(target, newsize);
+			RefreshIsExpanded(target);
 		}
 		private bool GetTargetIsExpand(Control target)
 		{
